The spectrometer panels only cope with one device for their whole life. After a switch to another device, the interlock display keeps the old device's state until the new one reports a change, and the old device keeps notifying the panel, even once it is closed. Shutter notifications are shown on whatever thread raises them. Registering no device ends in an error text, and registering the same device again repeats a saved initialization error. Panels should follow exactly the registered device, show its interlock state at once and on their own thread, and let go of it cleanly.

RegisterCoreDevice is written as if a panel meets one device and keeps it. When the argument differs from _device, it stores the new one and attaches Device_InterlockCirquitAllowChanged to its ShutterChanged event. Nothing there detaches the handler from the device that was stored before. Every device a panel has ever met therefore still holds a reference to that panel through its event, and still calls into it.

The handler itself is forgiving about who calls. It throws away the event argument and reads _device.Shutter, so a late event from an old device shows the current device's state rather than a wrong one. That is worth keeping, because it means an event already in flight during a switch can do no harm. What remains is the lifetime problem: a device that outlives the panel keeps it reachable and keeps updating a control that is gone.

The visible fault is at the switch. Say device A has Shutter true and the panel shows that starting is allowed, then device B is registered with Shutter false. The present lines store B, subscribe, call UpdateData, clear the status bar and run the subclass hook, but the base class never calls DisplayInterlockAllowStart. Unless a subclass does it on its own, the panel goes on saying true until B raises ShutterChanged. Under the new lines registration ends with a refresh that reads B and passes false to the display hook straight away.

Threading is the next gap. The handler calls DisplayInterlockAllowStart directly, on the thread that raised the event. A device notification probably comes from a worker thread, and two panels that I know of override that hook, surely to change their controls. The class already captures a dispatcher for this very reason, so the base class should do the marshalling once instead of trusting each override to remember it.

CarefulDispatcherInvoke is the obvious tool, but off the owning thread it blocks the caller until the callback finishes. For a device notification that is a poor trade: if the owning thread is itself waiting on the device, both sides stop. I prefer to post the refresh with BeginInvoke and let the device thread go on. On the owning thread the refresh still runs inline, so events raised there are displayed as promptly as now.

Posting brings a question of bursts. An interlock contact that bounces can raise several events before the owning thread gets to any of them, and since each refresh reads the current state, one refresh answers them all. I keep a pending flag, set atomically when a refresh is queued. It has to be cleared before Shutter is read, not after; otherwise a change that lands between the read and the clear would be dropped and the display would stay stale.

The display step itself goes through CarefulDispatcherInvoke, which at that point is already on the right thread and runs the callback inline. What I want from it is the error handling: if reading Shutter or a subclass override throws, the text lands on the status bar instead of travelling into the code that raised the event. That is a change a caller could notice, and it matches how other display errors are treated. The step also does nothing when the control is disposed, since a queued refresh can arrive after closing.

For the subscription I keep a separate private field for the device whose event is attached. Comparing against _device is not enough, because _device is protected and a subclass may assign it directly; registering that same object afterwards would then skip the subscription. Two panels do call RegisterCoreDevice(_device) on themselves, so the argument is often the field. With its own record, the subscription is right whichever way _device was set, and the same device is still never attached twice.

Registering no device needs a defined meaning. Today, with A registered, a null argument sets _device to null and then dereferences it, so the catch block reports a null reference as "Cannot display device settings". In the new lines this is a release: the handler comes off, the field is cleared, the device controls are hidden, the status bar is emptied and the subclass hook receives null so that nested panels can let go too. The interlock display is then refreshed with false, because without a device nothing may start. Passing null to a panel that holds no device keeps its present path through UpdateData and the hook.

Once _device can go back to null, UpdateStatusBarWithError needs care. It calls _device.ExtractErrorMessagesToDisplay() without a check, and a result such as a failed background update may well arrive after the release. With a null-conditional call the header and the caller's own message are shown. With a device present the outcome is the same as before: header "Save" with a device error "Timeout" still gives "Save: Timeout".

The saved exception is part of the same lifecycle. Its comment speaks of the next registration, yet the present condition holds on every call, so registering one device twice with a saved message "Timeout" queues the same initialization error twice. That matters because the last device error replaces the caller's text on the status bar, so a stale repeat can hide the real cause. I remember which exception the current device has been told about and forget it when the device changes. One device then hears of it once, a new device still hears of it, and a different exception saved later is still reported. With no device registered, the exception simply waits.

I place the interlock refresh after the try block rather than as its last step. If a subclass hook throws during a switch, the catch block reports it, and the panel should still not show the former device's interlock state. The cost is that a failing Shutter read now puts its own text on the status bar at registration. I accept that, since the same read is the heart of every notification.

Closing is handled by overriding Dispose(bool) and detaching before the base call, only when disposing is true. I leave _device alone there, as subclasses may still want it in their own cleanup. Two things still have to be checked in the subclasses: that their device hook tolerates null, though a failure there is caught and shown, and that no DisplayInterlockAllowStart override registers a device itself, since registration now leads back to that hook.

Tests should use a subclass that records its hook calls. They should pin down that switching from A with Shutter true to B with Shutter false records false without any event, that an event from A afterwards records nothing, and that neither a release nor disposal leaves a handler attached. An event raised on a worker thread should reach the hook on the creating thread, with several events raised while that thread is busy giving one call carrying the final state. Two registrations of one device should yield one report of the saved exception, and a second device should yield another.

@@ -1,9 +1,12 @@
 /*
  * A base UserControl for spectrometer panels. It holds the SpectrometerCore device, passes it to
  * subclasses through overridable hooks, and runs work on the thread that created it through a
- * Dispatcher captured in the constructor. RegisterCoreDevice stores the device, subscribes to its
- * shutter notification, reports any saved exception, refreshes the display, clears the status bar
- * and then lets subclasses register the device in their own sub-controls. On first control
+ * Dispatcher captured in the constructor. RegisterCoreDevice stores the device, moves the shutter
+ * subscription over from the previous device, reports any saved exception once per device,
+ * refreshes the display, clears the status bar, lets subclasses register the device in their own
+ * sub-controls and finally shows the current interlock state. Registering null releases the
+ * device, and disposing the control ends the subscription. Shutter notifications may arrive on any
+ * thread; they are displayed on the thread that created the control. On first control
  * creation it computes a DPI scale and lets subclasses reshape their geometry. It records the
  * result in _dpiCompensated so the work runs only once.
  */
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Thorlabs.ManagedClient.CompactSpectrograph.Device;
 using Thorlabs.ManagedClient.CompactSpectrograph.Data;
@@ -20,8 +24,23 @@
 {
     public class SpectrometerCommonControl : UserControl, IDeviceInteraction
     {
+        /// <summary>
+        /// The registered device, or null before the first registration and after a release.
+        /// </summary>
         protected SpectrometerCore _device;
 
+        /// <summary>
+        /// The device whose ShutterChanged event is attached. Kept apart from _device, because
+        /// subclasses can assign _device without going through the registration.
+        /// </summary>
+        private SpectrometerCore _shutterSource;
+
+        /// <summary>
+        /// 1 while an interlock refresh waits in the dispatcher queue, otherwise 0. Accessed only
+        /// through Interlocked, since notifications may come from any thread.
+        /// </summary>
+        private int _interlockRefreshPending = 0;
+
         private bool _readOnly = false;
 
         private bool _oscilloscopeMasterSwitchEnabled = false;
@@ -34,9 +53,14 @@
 
         /// <summary>
         /// When this holds a non-empty message, the next device registration passes it to the
-        /// device's error messages.
+        /// device's error messages. Each device receives the same exception only once.
         /// </summary>
         protected Exception _postponedException;
+
+        /// <summary>
+        /// The postponed exception the current device has already received.
+        /// </summary>
+        private Exception _reportedException;
 
         protected bool _standardInfo = false;
 
@@ -99,36 +123,102 @@
 
         /// <summary>
         /// Re-registering the same device skips the subscription, so the shutter handler is not
-        /// attached twice for it. Any exception from the refresh or the subclass hooks is caught
-        /// and shown on the status bar rather than thrown.
+        /// attached twice for it. Registering another device detaches the previous one first, and
+        /// registering null releases the current device. Any exception from the refresh or the
+        /// subclass hooks is caught and shown on the status bar rather than thrown.
         /// </summary>
         public void RegisterCoreDevice(SpectrometerCore compact)
         {
+            bool releasing = compact == null && _device != null;
 
             try
             {
-                if (_device != compact)
-                {
-                    _device = compact;
-                    _device.ShutterChanged += Device_InterlockCirquitAllowChanged;
-                }
-
-                if (_postponedException != null && !string.IsNullOrEmpty(_postponedException.Message))
-                {
-                    _device.RegisterErrorMessage($"Cannot initialize {"Compact Spectrometer Settings"} control: {_postponedException.Message}");
-                }
-
-                this.UpdateData();
-
-                this.UpdateStatusBar(string.Empty);
-
-                // Runs last, after the base display has been refreshed and the status bar cleared.
-                RegisterDeviceInSubControls(compact);
+                if (releasing)
+                    ReleaseCoreDevice();
+                else
+                    PresentCoreDevice(compact);
             }
             catch (Exception e)
             {
                 this.UpdateStatusBar($"Cannot display device settings: {e.Message}");
             }
+
+            // Also runs after a failure above, so the interlock state of a former device never
+            // stays on display.
+            if (releasing || _device != null)
+            {
+                RequestInterlockRefresh();
+            }
+        }
+
+        private void PresentCoreDevice(SpectrometerCore compact)
+        {
+            if (_device != compact)
+            {
+                _device = compact;
+                _reportedException = null;
+            }
+
+            FollowShutterOf(compact);
+
+            ReportPostponedException();
+
+            this.UpdateData();
+
+            this.UpdateStatusBar(string.Empty);
+
+            // Runs last, after the base display has been refreshed and the status bar cleared.
+            RegisterDeviceInSubControls(compact);
+        }
+
+        /// <summary>
+        /// Detaches from the current device and hides its controls. The subclass hook receives
+        /// null, so that sub-controls can release the device as well.
+        /// </summary>
+        private void ReleaseCoreDevice()
+        {
+            FollowShutterOf(null);
+
+            _device = null;
+            _reportedException = null;
+
+            ShowDeviceControls(false);
+
+            this.UpdateStatusBar(string.Empty);
+
+            RegisterDeviceInSubControls((SpectrometerCore)null);
+        }
+
+        /// <summary>
+        /// Moves the shutter subscription to the given device. Null only ends the current one.
+        /// </summary>
+        private void FollowShutterOf(SpectrometerCore device)
+        {
+            if (_shutterSource == device) return;
+
+            if (_shutterSource != null)
+            {
+                _shutterSource.ShutterChanged -= Device_InterlockCirquitAllowChanged;
+            }
+
+            _shutterSource = device;
+
+            if (_shutterSource != null)
+            {
+                _shutterSource.ShutterChanged += Device_InterlockCirquitAllowChanged;
+            }
+        }
+
+        /// <summary>
+        /// Without a device the exception is kept for the next registration.
+        /// </summary>
+        private void ReportPostponedException()
+        {
+            if (_device == null || _postponedException == null) return;
+            if (_postponedException == _reportedException || string.IsNullOrEmpty(_postponedException.Message)) return;
+
+            _device.RegisterErrorMessage($"Cannot initialize {"Compact Spectrometer Settings"} control: {_postponedException.Message}");
+            _reportedException = _postponedException;
         }
 
         /// <summary>
@@ -141,7 +231,8 @@
 
 
         /// <summary>
-        /// An empty header suppresses the message entirely. _device must already be registered.
+        /// An empty header suppresses the message entirely. Without a device, for example when a
+        /// result arrives after the release, errorMessage is shown as given.
         /// When the device has an error to display, its last message replaces errorMessage: header
         /// "Save" with a device error "Timeout" shows "Save: Timeout".
         /// </summary>
@@ -152,7 +243,7 @@
                 return;
             }
 
-            ErrorCompactSpectrometer error = _device.ExtractErrorMessagesToDisplay().LastOrDefault();
+            ErrorCompactSpectrometer error = _device?.ExtractErrorMessagesToDisplay().LastOrDefault();
             if (error != null)
             {
                 errorMessage = error.Message;
@@ -184,20 +275,61 @@
 
         }
 
+        /// <summary>
+        /// The device is null when the current one is being released.
+        /// </summary>
         protected virtual void RegisterDeviceInSubControls(SpectrometerCore device) { }
 
         protected virtual void RegisterDeviceInSubControls(EthernetConnectivity device) { }
 
         private void Device_InterlockCirquitAllowChanged(object sender, bool allows)
         {
-            if (_device == null) return;
-
-            // The event argument is replaced by the device's current Shutter value, so the display
-            // follows the device state at handling time.
-            allows = _device.Shutter;
-            DisplayInterlockAllowStart(allows);
-        }
-
+            // The event argument is ignored in favour of the device's current Shutter value, so
+            // the display follows the device state at handling time.
+            RequestInterlockRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes inline on the owning thread. Any other thread only queues the refresh and
+        /// goes on, so a device thread never waits for the display. Requests made while one is
+        /// still queued are covered by it.
+        /// </summary>
+        private void RequestInterlockRefresh()
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                DisplayCurrentInterlock();
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _interlockRefreshPending, 1) == 1) return;
+
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // Cleared before the state is read, so a change after the read queues a new refresh.
+                Interlocked.Exchange(ref _interlockRefreshPending, 0);
+                DisplayCurrentInterlock();
+            }));
+        }
+
+        /// <summary>
+        /// Without a device nothing may start, so the display gets false.
+        /// </summary>
+        private void DisplayCurrentInterlock()
+        {
+            CarefulDispatcherInvoke(() =>
+            {
+                // A queued refresh can arrive after the control has been closed.
+                if (IsDisposed || Disposing) return;
+
+                DisplayInterlockAllowStart(_device != null && _device.Shutter);
+            });
+        }
+
+        /// <summary>
+        /// Called on the thread that created the control, after each registration or release of a
+        /// device and after shutter notifications.
+        /// </summary>
         protected virtual void DisplayInterlockAllowStart(bool allows)
         {
 
@@ -233,7 +365,24 @@
 
         protected virtual void FillStandardInfo_STA() { }
 
+        /// <summary>
+        /// Called with false when the device is released.
+        /// </summary>
         protected virtual void ShowDeviceControls(bool show) { }
+
+        /// <summary>
+        /// Ends the shutter subscription, so a device that outlives the control does not keep it
+        /// alive. _device stays set for the cleanup of subclasses.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                FollowShutterOf(null);
+            }
+
+            base.Dispose(disposing);
+        }
 
 
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
